The rule tests check each rule only once, from one side. Score packing is tried with two mixed triples, so nothing shows that a part set on its own lands in its own bits. Nothing shows that an empty score packs to zero. The launch counter is only followed to a second launch. The Graph callback checks never say what the leaderboard callback leaves alone. They also skip the button and display state in between. The tests should cover these behaviours directly, so that a slip in the packing shifts or in the login handling fails a named case.

The packing test packs 100, 5, 2 and expects 8429668. That number is 100 plus 5 times 8192 plus 2 times 4194304. So mode 1 sits in the low 13 bits, mode 2 in the next 9, and mode 3 starts at bit 22. The second triple, 8191, 511, 500, only checks that the parts read back. Both triples set all three parts at once. A packer that put mode 2 one bit too low, with the reader shifted to match, would still pass the round trips. A packer that gave an all-zero triple a stray bit would also pass. I want each part checked alone, against the exact number it packs to.

The code suggests two ways to do this. I could add more pairs of asserts to the existing Fact, or I could add an xUnit Theory with one row per triple. I choose the Theory. Xunit is already imported, and each row then fails on its own and is named after its values. I keep the existing Fact as it is, because it holds the worked example the other numbers come from. The rows are the zero triple, a single 1 in each mode, the top value tried for each mode alone, and all three tops together.

Each row's expected value follows from the layout the first case fixes. The row 0, 1, 0 must pack to 8192 and read back 0, 1, 0. The row 0, 0, 1 packs to 4194304. The row 0, 511, 0 packs to 4186112, and 0, 0, 500 packs to 2097152000. The full row packs to 2101346303, which still fits in a positive int. Today the mixed full triple is only read back and its packed number is never checked. With the new rows, a wrong shift in either direction changes at least one expected integer. Every row also asserts that mode 4 reads 0, as the existing Fact already does for the full triple.

In the prefs test, the audio choice is made with SetAudio(0). It is checked only after a scene load and a second launch. If the value were only written when the game scene loads, the test could not tell. I add a read of audio_setting straight after the call, so the choice has to be stored when it is made. After the second launch I add a third. It must give run_count 3 and still leave audio_setting at 0. Today a counter that stopped at 2, or a first-run branch that ran again on the third start, would pass.

The Facebook test covers the score callback well for missing results. The "data" case, though, checks only the session and the logged-once flag. Before that case the button is left active by the last loop pass, so its state is never observed there. I hide the button before the call and assert it stays hidden. That pins the case down as truly not logging out, not as half logging out.

The leaderboard part calls OnLeaderboardComplete twice and asserts once at the end. If the error call showed the display and the empty list hid it again, the test would not notice. I assert the display is hidden after each call. The session is valid and the flag is 1 before these calls. I also assert that the session stays valid, the flag stays 1 and the button stays hidden. This follows the test's own naming: logging out belongs to the score callback. The leaderboard callback probably only logs the error or clears its display. That still has to be confirmed against FacebookLeaderboard when the test runs.

The header comment describes the Graph callbacks in general terms. I extend it to say that only the score callback logs out, so that it matches the stronger checks. The Facebook test's method name stays, since what it names is still true.

Edge cases: the 500 row times 4194304 comes close to int.MaxValue, but 2101346303 is below it, so no row overflows. I do not add mode 3 at 511, because the file treats 500 as the top value tried. I leave out a leaderboard result with no "data" key, since nothing in the code here says what it should do. No existing assertion is dropped or loosened. The new cases reuse only Launch, PlayerPrefs, the reflected MethodInfos and the fields the test already touches.

@@ -1,7 +1,7 @@
 /*
  * Checks single rules without playing a round: score packing round trips, first-run prefs and the
  * launch count, and how FacebookLeaderboard's private Graph callbacks, reached by reflection,
- * treat missing, empty and failed results.
+ * treat missing, empty and failed results: only the score callback ever logs out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +27,26 @@
 		Assert.Equal(0, ScorePacker.GetScoreForMode(full, 4));
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0, 0)]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(0, 1, 0, 8192)]
+	[InlineData(0, 0, 1, 4194304)]
+	[InlineData(8191, 0, 0, 8191)]
+	[InlineData(0, 511, 0, 4186112)]
+	[InlineData(0, 0, 500, 2097152000)]
+	[InlineData(8191, 511, 500, 2101346303)]
+	public void ScorePackerPutsEachPartInItsOwnBits(int mode1, int mode2, int mode3, int expected) {
+		// Mode 1 takes the low 13 bits, mode 2 the next 9 and mode 3 starts at bit 22, so a part
+		// set alone packs to itself times 1, 8192 or 4194304 and never spills into its neighbours.
+		int packed = ScorePacker.GetPackedScoreFrom(mode1, mode2, mode3);
+		Assert.Equal(expected, packed);
+		Assert.Equal(mode1, ScorePacker.GetScoreForMode(packed, 1));
+		Assert.Equal(mode2, ScorePacker.GetScoreForMode(packed, 2));
+		Assert.Equal(mode3, ScorePacker.GetScoreForMode(packed, 3));
+		Assert.Equal(0, ScorePacker.GetScoreForMode(packed, 4));
+	}
+
 	[Fact]
 	public void ScoreWritesFirstRunDefaultsAndCountsEachLaunchOnce() {
 		Launch();
@@ -35,6 +55,8 @@
 		Assert.Contains("best_score_debug=0", ReadData("PlayerPrefs.txt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("run_count"));
 		Get<Score>("Score").SetAudio(0);
+		// The choice is stored when it is made, not when the next scene loads.
+		Assert.Equal(0, PlayerPrefs.GetInt("audio_setting"));
 		Do("wait 0.5", "click btnHacking");
 		WaitFor(() => Application.loadedLevelName == "game");
 		// Loading the game scene is not a launch; only the next Launch on the same data folder
@@ -43,6 +65,11 @@
 
 		Launch();
 		Assert.Equal(2, PlayerPrefs.GetInt("run_count"));
+		Assert.Equal(0, PlayerPrefs.GetInt("audio_setting"));
+
+		// Every further launch adds exactly one, and the first-run defaults stay out of it.
+		Launch();
+		Assert.Equal(3, PlayerPrefs.GetInt("run_count"));
 		Assert.Equal(0, PlayerPrefs.GetInt("audio_setting"));
 	}
 
@@ -67,13 +94,22 @@
 
 		WriteData("facebook_session.txt", "permissions=email");
 		fb.m_scoreScript.SetFBLoggedOnce(1);
-		// A "data" key, even a null one, keeps the session and the flag.
+		fb.m_btnFb_GO.SetActive(false);
+		// A "data" key, even a null one, keeps the session, the flag and the hidden button.
 		onScore.Invoke(fb, new object[] { null, new Dictionary<string, object> { { "data", null } } });
 		Assert.True(FacebookAndroid.isSessionValid());
 		Assert.Equal(1, fb.m_scoreScript.GetFBLoggedOnce());
+		Assert.False(fb.m_btnFb_GO.activeSelf);
 
+		// The leaderboard callback never logs out: a failed call leaves the display hidden and an
+		// empty list keeps it hidden, with the session, the flag and the button as they were.
 		onBoard.Invoke(fb, new object[] { "no app", null });
+		Assert.False(fb.m_fbDisplay_GO.activeSelf);
+		Assert.True(FacebookAndroid.isSessionValid());
 		onBoard.Invoke(fb, new object[] { null, new Dictionary<string, object> { { "data", new List<object>() } } });
 		Assert.False(fb.m_fbDisplay_GO.activeSelf);
+		Assert.True(FacebookAndroid.isSessionValid());
+		Assert.Equal(1, fb.m_scoreScript.GetFBLoggedOnce());
+		Assert.False(fb.m_btnFb_GO.activeSelf);
 	}
 }
